Ducking lowers the shots of Afonso and Didi, but Beto's charged shot ignores it and always leaves at muzzle height, so ducking to hit something low does not work with him. The distances for the other two are also buried in the firing code, so nobody can tune them per character from the Inspector.

Beto's shot should drop while ducking too, by 0.3 units unless tuned otherwise. The drop should be adjustable in the Inspector, separately for Afonso's upgraded double shot. Untouched settings must keep today's heights for Afonso and Didi: 0.2 for the double shot, 0.3 elsewhere.

Every firing branch does the same first thing after creating a bullet: it copies the position, sets z to 0 and writes it back. Four of the five branches then check PlayerController.ducking and move the bullet vertically by a fixed distance against the sign of PlayerController.gravidade. The fifth, the shot whose movement depends on betoCharge, does only the depth part. Nothing in it looks at ducking, so that bullet starts exactly at the height of pontaDaArma.

I take that as the gap to close. The two Afonso cases and the two Didi loops agree that a ducked character shoots lower, and Beto is the exception. Nothing beside the branch gives a reason for it. Whether Beto's muzzle already comes down with a ducking animation is something I still have to check in the scene; if it does, the right setting for him is smaller than the default, which is one more reason to make the distance adjustable.

The second half of the need is the numbers. Afonso's upgraded pair moves by 0.2, while his single bullet and all of Didi's bullets move by 0.3. These are literals in the middle of LateUpdate, repeated per branch. Someone matching the shot to a sprite has to find the right copy, and Didi has two copies that must agree or his extra upgraded bullets start at a different height from his first three.

The narrowest answer would be to paste the ducking block into Beto's branch with another 0.3. That fixes the missing drop, but leaves a fifth literal and still no way to tune anything. Since all five branches need the same placement with only the distance differing, I prefer one private method, PosicionarBala, which takes the bullet and the distance, and two public fields that supply the distance.

Two fields are enough. The component works out its character from the object it sits on, so each character object can carry its own Inspector values, and a field per character name would be redundant. What does need separating is Afonso with and without the upgrade, because the same object uses 0.2 for the pair and 0.3 for the single bullet. So descidaAbaixado starts at 0.3 and serves the general case, and descidaAbaixadoDupla starts at 0.2 and serves only the pair.

Defaults matter because scenes and prefabs saved before these fields exist hold no value for them. Unity keeps the field initialiser in that situation, so existing objects come up with 0.3 and 0.2 without anyone opening them. That is what keeps Afonso and Didi where they are today, and it also means Beto gets his drop immediately instead of waiting for someone to switch it on.

Take Beto ducking with positive gravity and the muzzle at y 1.0 and depth -2. Under the present lines the bullet ends at y 1.0 and z 0. With the new placement it ends at y 0.7 and z 0. With negative gravity the sign flips and it ends at y 1.3, which is the direction the other characters already use. Standing, he gets y 1.0 in both versions, because the distance is only applied while ducking is true.

For the others the arithmetic has to come out the same. A Didi bullet created at y 1.0 while ducking with positive gravity lands at 0.7 now and at 0.7 afterwards. One of Afonso's paired bullets created at y 1.2 lands at 1.0 either way. If a designer sets descidaAbaixado to 0.5 on Didi's object, his bullets from y 1.0 land at 0.5, and both of his loops follow because both read the same field.

Order within a branch changes slightly for Didi. At present the depth is fixed before AddForce and the ducking move comes after the force and the upgrade scaling. With a single placement step, both happen before the force. All of this runs in the same call, before physics has a chance to advance the bullet, and neither the force nor the scale reads the position, so the bullet starts from the same point with the same push. Writing the position once instead of twice also has no intermediate state that anything could pick up.

Ducking is sampled when the bullet is created. For Beto that is the moment the key is released, not when charging begins. If he starts charging upright and ducks before letting go, the shot goes low; if he stands up before letting go, it leaves at muzzle height. That is the sensible reading, since the shot should come from where he is when it leaves, and it needs no additional state.

Size is one thing that sets Beto's shot apart, because it grows with betoCharge. I keep the drop independent of charge: the distance describes how far the body lowers, and tying it to scale would make the aim line shift as the player holds the key. A large shot starting 0.3 lower may come close to the floor, so a full charge while ducking near the ground deserves a look in play, and the value can be reduced on his object if it clips.

I leave the fields unclamped. Zero is a useful value, since it gives exactly the muzzle height and so restores Beto's current behaviour for anyone who wants it. A negative value would raise the shot while ducking, which is odd but harmless and predictable, and a silent correction would only confuse someone experimenting in the Inspector. The comment on the field says what zero does.

The outside surface stays compatible. Other scripts set AimControl.canShoot and AimControl.sinal and read or reset betoCharge, and none of those names or their meaning is touched. The new method is private because only the firing code has a reason to place a bullet, while the two distances are public because that is how this component already exposes its settings to the Inspector.

A test should pin the starting position for each kind of shot, standing and ducking, with both gravity signs: no vertical move when standing, 0.3 for Beto, Didi and the single Afonso bullet, and 0.2 for the pair. Afonso's starting heights include a random part, so the comparison there has to be made against the created position or with the random seed fixed. It should also cover Didi's extra upgraded bullets sharing the height of the first three, depth 0 for every shot from a muzzle at another depth, and a changed Inspector value reaching the bullet, including zero.

@@ -21,6 +21,13 @@
 	public  GameObject balaComum;
 	public  GameObject balaSecundaria;
 	public  GameObject balaUpgrade;
+	
+	//quanto o tiro desce quando o personagem está abaixado
+	// At 0 the shot leaves at its standing height even while ducking.
+	public  float descidaAbaixado = 0.3f;
+	//o mesmo, mas só para o tiro duplo do Afonso com upgrade
+	public  float descidaAbaixadoDupla = 0.2f;
+	
     [HideInInspector]
     public  float inclinacao;
 	[HideInInspector]
@@ -163,19 +170,8 @@
 					{
 						balaAtual = (GameObject)Instantiate(balaComum, pontaDaArma.position + pontaDaArma.rotation * (Vector3)new Vector2(0, Mathf.Sign(f) * 0.3f - 0.125f + Random.value / 4), Quaternion.Euler(Vector3.zero));
 						
-						// Sets z to 0 so each bullet sits at depth 0 whatever the muzzle's depth.
-						Vector3 posBala = balaAtual.transform.position;
-						posBala.z = 0;
-						balaAtual.transform.position = posBala;
-						
-						if(PlayerController.ducking)
-						{
-							Vector3 posAbaixado = balaAtual.transform.position;
-							// Ducking lowers the shot against the gravity sign, so with negative
-							// gravity it moves up instead.
-							posAbaixado.y = posAbaixado.y - Mathf.Sign(PlayerController.gravidade) * 0.2f;
-							balaAtual.transform.position = posAbaixado;
-						}
+						// The double shot has its own ducking distance, apart from the single one.
+						PosicionarBala(balaAtual, descidaAbaixadoDupla);
 						
 						// Horizontal force is sinal times 600 to 700, so bullets travel the way
 						// the character faces.
@@ -196,16 +192,7 @@
 					// -0.25 to 0.25 that is not rotated with the muzzle.
 					balaAtual = (GameObject)Instantiate(balaComum, pontaDaArma.position + (Vector3)new Vector2(0, -0.25f + Random.value / 2), Quaternion.Euler(Vector3.zero));
 					
-					Vector3 posBala = balaAtual.transform.position;
-					posBala.z = 0;
-					balaAtual.transform.position = posBala;
-					
-					if(PlayerController.ducking)
-					{
-						Vector3 posAbaixado = balaAtual.transform.position;
-						posAbaixado.y = posAbaixado.y - Mathf.Sign(PlayerController.gravidade) * 0.3f;
-						balaAtual.transform.position = posAbaixado;
-					}
+					PosicionarBala(balaAtual, descidaAbaixado);
 					
 					balaAtual.rigidbody.AddForce((Vector3)(new Vector2(sinal, 0) * 650f));
 				}
@@ -228,9 +215,7 @@
 				{
 					balaAtual = (GameObject)Instantiate(balaComum, pontaDaArma.position + (Vector3)new Vector2(0, 0), pontaDaArma.rotation);
 					
-					Vector3 posBala = balaAtual.transform.position;
-					posBala.z = 0;
-					balaAtual.transform.position = posBala;
+					PosicionarBala(balaAtual, descidaAbaixado);
 					
 					balaAtual.rigidbody.AddForce((Vector3)((new Vector2(sinal, 0) + f * (new Vector2(0, 1) / 2)) * 650f));
 					
@@ -239,13 +224,6 @@
 						// Upgraded bullets are 1.5 times larger and carry poder 0.6.
 						balaAtual.transform.localScale = balaAtual.transform.localScale * 1.5f;
 						((Bala)balaAtual.GetComponent(typeof(Bala))).poder = 0.6f;
-					}
-					
-					if(PlayerController.ducking)
-					{
-						Vector3 posAbaixado = balaAtual.transform.position;
-						posAbaixado.y = posAbaixado.y - Mathf.Sign(PlayerController.gravidade) * 0.3f;
-						balaAtual.transform.position = posAbaixado;
 					}
 				}
 				
@@ -257,9 +235,7 @@
 					{
 						balaAtual = (GameObject)Instantiate(balaComum, pontaDaArma.position, pontaDaArma.rotation);
 						
-						Vector3 posBala = balaAtual.transform.position;
-						posBala.z = 0;
-						balaAtual.transform.position = posBala;
+						PosicionarBala(balaAtual, descidaAbaixado);
 						
 						balaAtual.rigidbody.AddForce((Vector3)((new Vector2(sinal, 0) + Mathf.Sign(f) * (new Vector2(0, 1) / 4)) * 650f));
 						
@@ -267,13 +243,6 @@
 						{
 							balaAtual.transform.localScale = balaAtual.transform.localScale * 1.5f;
 							((Bala)balaAtual.GetComponent(typeof(Bala))).poder = 0.6f;
-						}
-						
-						if(PlayerController.ducking)
-						{
-							Vector3 posAbaixado = balaAtual.transform.position;
-							posAbaixado.y = posAbaixado.y - Mathf.Sign(PlayerController.gravidade) * 0.3f;
-							balaAtual.transform.position = posAbaixado;
 						}
 					}
 				}
@@ -309,9 +278,9 @@
 			{
 				balaAtual = (GameObject)Instantiate(balaComum, pontaDaArma.position, pontaDaArma.rotation);
 				
-				Vector3 posBala = balaAtual.transform.position;
-				posBala.z = 0;
-				balaAtual.transform.position = posBala;
+				// Ducking counts at the moment of release, whatever the stance was while charging,
+				// and the distance does not depend on the charge.
+				PosicionarBala(balaAtual, descidaAbaixado);
 				
 				((Move)balaAtual.GetComponent(typeof(Move))).movement = (Vector3)(new Vector2(sinal * 9, 0) + new Vector2(sinal * 6 * betoCharge, 0));
 				// Speed is sinal times 9 plus 6 per unit of charge, so 9 uncharged and 15 fully
@@ -337,6 +306,23 @@
 				StartCoroutine(Delay());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts a newly created bullet at its starting point: depth 0 whatever the muzzle's depth and,
+	/// while the character is ducking, shifted vertically by the given distance.
+	/// </summary>
+	private void PosicionarBala(GameObject novaBala, float descida)
+	{
+		Vector3 posBala = novaBala.transform.position;
+		posBala.z = 0;
+		
+		// Ducking lowers the shot against the gravity sign, so with negative gravity it moves up
+		// instead.
+		if(PlayerController.ducking)
+		posBala.y = posBala.y - Mathf.Sign(PlayerController.gravidade) * descida;
+		
+		novaBala.transform.position = posBala;
 	}
 	
 	//tempo de espera entre os tiros
